In list layouts, a step or run field that loses its text keeps its tab when it is refreshed, leaving a gap in the document. The step identifier has a related problem. Showing the title strips the tab after every identifier, even for steps with no title, so the number runs into the next field. Hiding the title restores the tab even after an empty identifier.

List layouts should close up around empty fields. A refreshed field should keep its tab only while it has text, and an identifier should give up its tab only when a title actually follows. Table layouts should stay unchanged.

The tab after a list field lives in a separate separator control, so the field's text and its spacing can drift apart. When AddStep finds existing controls, it recomputes the text through the callback. It writes either that text or Zero_Width_Char into the control, and it touches the separator only if the text is not empty. An empty result therefore leaves the separator in whatever state an earlier pass gave it. AddRun has the same condition in its own refresh loop.

Take a step whose details were "Open the form" and are now null in the cache. GetDetailsS returns "" for it, so the details control receives Zero_Width_Char. The condition on updated.Length is false, so the separator still holds the zero-width character plus Tab_Vertical from when the text was there. The reader sees nothing where the details were, followed by a tab that belongs to nothing. With the new lines the same refresh writes Zero_Width_Char into the separator too, and the gap closes.

The reverse direction already works and has to stay as it is. If the details come back as "Open the form", the text goes into the control and the separator is rewritten as Zero_Width_Char followed by Tab_Vertical. I keep those two assignments exactly as they are, in the same order, so a field with text ends up with the same separator content as today.

The step identifier is the special case, because it is meant to sit on the same line as the title. Title_Checked_S sets every identifier separator to Zero_Width_Char once the title is shown, and StepIdentifier_Checked_S does the same when the title is already there. Both decide from the parent tag alone, which says whether the title field is shown, not whether a given step has a title.

A concrete pair of steps shows the difference. Step one has testIdentifier "1" and title "Login"; step two has testIdentifier "2" and a null title. Today both identifier separators lose their tab when the title is checked. "1. Login" is what we want, but "2. " is left with no tab of its own, and if details come next its number can run straight into them. Under the new rule step one still joins, while step two keeps Tab_Vertical after "2. ".

Title_Unchecked_S has the mirrored weakness. It writes Tab_Vertical into every identifier separator, including that of a step whose testIdentifier is null and whose identifier control is therefore empty. For such a step the new lines write Zero_Width_Char instead. For a step with testIdentifier "1" the separator gets Tab_Vertical, just as it does now.

These three handlers really ask one question: does this identifier need its own tab? The answer is yes when the identifier has text and no title text follows it. I put that in a small predicate, StepIdentifierKeepsTab, which takes the step and whether the title is shown. A single routine then walks the identifier separators and writes the matching text. Because the handlers update the flag in the tag first, the routine can read IncludeTitleS from the tag and be right in all three situations.

The routine has to write in both directions, not just clear tabs. Suppose a step had a title when the two were joined, and the title is empty by the time the title is checked again. The identifier separator is then already a zero-width character, and merely skipping the step would leave the number stuck to whatever comes next. Writing Tab_Vertical explicitly for that step puts the tab back.

I considered pushing the join rule into AddStep, since that is where the refresh happens. But AddStep handles one keyword at a time and receives, besides that keyword, only the child controls, the callback, the tag and the header. Checking the title changes the separator of a different field, and unchecking it does not go through AddStep in this handler at all. Keeping the identifier rule in the handlers, after the field itself has been processed, fits the present structure better.

For the ordinary separator I share one helper between the step and run loops, because the rule is identical and the two copies would otherwise diverge. The missing-separator case needs some care. Today a field with text and no matching separator fails when the result is used, while an empty field never looks for one. I keep the failure for a field with text, since it points at a damaged layout, and let an empty field without a separator pass quietly. That way a refresh that completes today does not start failing.

The predicate takes its text from GetStepIdentifierS and GetTitleS on the cached step instead of reading the Word controls. That is the same source AddStep uses when it refreshes, and it avoids comparing against zero-width characters inside a document range. One consequence is that if a title control is older than the cache, the identifier spacing follows the cached title until the title itself is refreshed. I accept that, because the alternative makes spacing depend on how Word reports the control's text.

The order of events inside a handler matters as well. When the identifier is refreshed while the title is shown, the refresh gives the separator its tab and the handler then takes it away again for steps that have a title. That sequence exists today. When the title is the field being refreshed and it is empty, its own separator closes first and the identifier then keeps its tab, so exactly one of the two holds the tab.

First-time insertion goes through other code, InsertFieldWithContentControls, which probably already handles the separator of an empty field, but that still has to be checked. If it does put a tab after an empty title, the identifier's retained tab would add to it until the next refresh. I therefore limit the promise for ordinary fields to refreshes. Table layouts keep their route through columns, and none of the formatters change, so the data rows and template replacements built from GetStepIdentifierS and GetDetailsS elsewhere in the program get the same strings.

A test can pin the predicate without Word: "1" with title "Login" gives false when the title is shown and true when it is hidden; "2" with a null title gives true either way; and a null testIdentifier gives false either way. The separator behaviour needs a document: refresh a details field from text to empty and back, and check that the tab goes and returns. The same round trip with run notes covers the other loop, where step_executions going to null yields the empty string. An empty field with no separator should finish without an exception.

@@ -6,7 +6,9 @@
  * (AddColumnToTableR). Each Unchecked handler clears the flag and deletes the field's child
  * controls and separators, or its table column. Formatters take a record and an isTable flag and
  * drop their text label in table mode. Run insertion chains ranges through InsertIndividualRun and
- * shares activeDoc, selection and firstOnward with the rest of the class.
+ * shares activeDoc, selection and firstOnward with the rest of the class. When a list field is
+ * refreshed, its separator keeps a tab only while the field has text; the step identifier also
+ * gives up its tab when a title with text follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,7 @@
         /// the column order comes from the tag's header string: the new field goes after the
         /// separators of the field to its left, or, when it is the first column, before the child
         /// controls of the field to its right. When controls already exist, their text is
-        /// recomputed from the cached step.
+        /// recomputed from the cached step, and a field left without text gives up its tab.
         /// </summary>
         private static void AddStep(List<ContentControl> childCCs, StepCallback p, string KW, 
                                     string tag, string header)
@@ -134,22 +136,32 @@
                     string assignText = updated.Length > 0 ? updated : Zero_Width_Char;
                     cc.Range.Text = assignText;
 
-                    // The separator is reset to a zero-width character plus Tab_Vertical only when
-                    // the field has text; for an empty field the separator is left as it was.
-                    if (updated.Length > 0)
-                    {
-                        // The result is used without a null check, so every child control that has
-                        // text needs a separator with the same KW and step id.
-                        ContentControl step = FindChildSepratorCC(seprator, KW, stepId);
-
-                        step.Range.Text = Zero_Width_Char ?? "";
-                        step.Range.Text += Tab_Vertical;
-                    }
-
+                    // The separator follows the new text, so an emptied field leaves no gap.
+                    RefreshFieldSeparator(FindChildSepratorCC(seprator, KW, stepId), updated.Length > 0);
                 }
 
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Sets the separator behind one refreshed list field: a zero-width character plus
+        /// Tab_Vertical when the field has text, and the zero-width character alone when it is
+        /// empty.
+        /// </summary>
+        private static void RefreshFieldSeparator(ContentControl separator, bool hasText)
+        {
+            if (!hasText)
+            {
+                // An empty field without a separator has no gap to close.
+                if (separator != null) separator.Range.Text = Zero_Width_Char;
+                return;
+            }
+
+            // There is no null check here, so every child control that has text needs a separator
+            // with the same keyword and id.
+            separator.Range.Text = Zero_Width_Char ?? "";
+            separator.Range.Text += Tab_Vertical;
         }
 
         /// <summary>
@@ -336,7 +348,8 @@
 
         /// <summary>
         /// After the title is added, if the step identifier is also shown, the identifier
-        /// separators are set to a zero-width character so the two sit together without a tab.
+        /// separators of the steps that have a title are set to a zero-width character so the two
+        /// sit together without a tab. A step without a title keeps the tab after its identifier.
         /// Title_Unchecked_S puts Tab_Vertical back.
         /// </summary>
         internal static void Title_Checked_S(ContentControl currentContentControl)
@@ -344,15 +357,10 @@
             UpdateCCTag(currentContentControl, 1, CheckedCount.Title);
             Steps_Checked(currentContentControl, GetTitleS, sTitleKW, TitleKW);
 
-            //check if include step identifier, then remove the tab space of child content control
+            //check if include step identifier, then join it to the titles that have text
             if (IncludeStepIdentifierS(currentContentControl.Tag))
             {
-                List<ContentControl> childContentControls = GetChildContentControls(currentContentControl);
-                List<ContentControl> stepIdenSepratorCCs =
-                    GetAllSameSepCC(childContentControls, sSIdentifierKW);
-
-                foreach (ContentControl cc in stepIdenSepratorCCs) cc.Range.Text = Zero_Width_Char;
-
+                RefreshStepIdentifierSeparators(currentContentControl);
             }
         }
 
@@ -369,22 +377,50 @@
 
         /// <summary>
         /// Mirrors Title_Checked_S: when the title is already shown, the identifier separators lose
-        /// their tab once the identifier is added.
+        /// their tab once the identifier is added, except for steps without a title.
         /// </summary>
         internal static void StepIdentifier_Checked_S(ContentControl currentContentControl)
         {
             UpdateCCTag(currentContentControl, 1, CheckedCount.StepIdentifier);
             Steps_Checked(currentContentControl, GetStepIdentifierS, sSIdentifierKW, TSIdentifierKW);
 
-            //check if include title, then remove the tab space of child content control
+            //check if include title, then join the identifier to the titles that have text
             if (IncludeTitleS(currentContentControl.Tag))
             {
-                List<ContentControl> childContentControls = GetChildContentControls(currentContentControl);
-                List<ContentControl> stepIdenSepratorCCs =
-                    GetAllSameSepCC(childContentControls, sSIdentifierKW);
-
-                foreach (ContentControl cc in stepIdenSepratorCCs) cc.Range.Text = Zero_Width_Char;
-
+                RefreshStepIdentifierSeparators(currentContentControl);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a step identifier needs a tab of its own: it must have text, and no title
+        /// text may follow it. Example: "1" with title "Login" gives false while titles are shown,
+        /// and "2" without a title gives true.
+        /// </summary>
+        internal static bool StepIdentifierKeepsTab(TestSteps step, bool titleShown)
+        {
+            if (GetStepIdentifierS(step).Length == 0) return false;
+
+            return !titleShown || GetTitleS(step).Length == 0;
+        }
+
+        /// <summary>
+        /// Sets every step identifier separator in the parent control, step by step. The title flag
+        /// is read from the parent's tag, so the tag must be updated before this is called.
+        /// </summary>
+        private static void RefreshStepIdentifierSeparators(ContentControl parentCC)
+        {
+            bool titleShown = IncludeTitleS(parentCC.Tag);
+            List<ContentControl> childContentControls = GetChildContentControls(parentCC);
+            List<ContentControl> stepIdenSepratorCCs =
+                GetAllSameSepCC(childContentControls, sSIdentifierKW);
+
+            foreach (ContentControl cc in stepIdenSepratorCCs)
+            {
+                TestSteps step = RalbedorCacheManager.GetTestStep(GetIdFromChildTag(cc.Tag));
+
+                // Both states are written, so a tab removed for an earlier title comes back when
+                // that title is now empty.
+                cc.Range.Text = StepIdentifierKeepsTab(step, titleShown) ? Tab_Vertical : Zero_Width_Char;
             }
         }
 
@@ -466,22 +502,17 @@
 
         /// <summary>
         /// When the step identifier stays, its separators get Tab_Vertical back, undoing what
-        /// Title_Checked_S removed.
+        /// Title_Checked_S removed. An empty identifier gets no tab.
         /// </summary>
         internal static void Title_Unchecked_S(ContentControl currentContentControl)
         {
             UpdateCCTag(currentContentControl, 0, CheckedCount.Title);
             StepUnChecked(currentContentControl, sTitleKW, TitleKW);
 
-            //check if include step identifier, then add the tab space of child content control
+            //check if include step identifier, then add the tab space after those that have text
             if (IncludeStepIdentifierS(currentContentControl.Tag))
             {
-                List<ContentControl> childContentControls = GetChildContentControls(currentContentControl);
-                List<ContentControl> stepIdenSepratorCCs =
-                    GetAllSameSepCC(childContentControls, sSIdentifierKW);
-
-                foreach (ContentControl cc in stepIdenSepratorCCs) cc.Range.Text = Tab_Vertical;
-
+                RefreshStepIdentifierSeparators(currentContentControl);
             }
         }
 
@@ -816,15 +847,8 @@
                     string assignText = updated.Length > 0 ? updated : Zero_Width_Char;
                     cc.Range.Text = assignText;
 
-                    //when the nearCC is empty, add the sepraotor
-                    if (updated.Length > 0)
-                    {
-                        ContentControl step = FindChildSepratorCC(seprator, KW, stepId);
-
-                        step.Range.Text = Zero_Width_Char ?? "";
-                        step.Range.Text += Tab_Vertical;
-                    }
-
+                    //keep the tab only when the field has text
+                    RefreshFieldSeparator(FindChildSepratorCC(seprator, KW, stepId), updated.Length > 0);
                 }
 
             }
